A battle card's HP text never changes after it is set up. The bar drops as the card takes damage, but the number beside it keeps showing full HP, such as "20K", until the card dies. Players have to judge remaining HP from the bar alone.

The HP text should show the card's current HP and update with every hit. Each card should keep the format it has today: thousands with a K for cards built from a sprite list, and the full number for single-sprite cards. A freshly set-up card should read exactly as it does now.

Both InitBattleItem overloads write HpText once, from _maxHp. The sprite-list overload writes `_maxHp/1000f + "K"` and the single-sprite overload writes `_maxHp.ToString()`. TakeDamage lowers _hp, calls Die and clamps at zero, then sets only HpBar.value. Nothing ever rewrites HpText after setup. The text and the bar therefore disagree as soon as the first hit lands. The text is really a max-HP label dressed up as a live readout, and the card layout of a title, an HP bar and an attack figure suggests the number should follow the bar.

The cause is that the formatting choice is made inline inside each overload and then lost. TakeDamage cannot repeat it because it does not know which overload built the card. So the card has to remember which format it was given, and there has to be one place that turns the current _hp into text in that format.

I plan to store a protected bool, _hpInThousands, next to _hp. The sprite-list overload sets it to true and the single-sprite overload sets it to false. A small protected helper, UpdateHpText, reads the flag and writes HpText from the current _hp. Both overloads call the helper where they used to format _maxHp, and TakeDamage calls it right after updating the bar. This keeps the two existing formats exactly as they are and only moves them into one place.

I considered passing the format into TakeDamage, or keeping a format string or delegate. A bool is enough for two fixed formats and matches the plain style of the class. A delegate would be heavier than the problem needs. I also considered unifying the two overloads on a single format, but that would change what existing cards show at setup, and the task explicitly wants that to stay the same.

_hp is a float, because TakeDamage takes float damage and GetDps produces attack times rate. A raw float would give text like "18.4995K" or "0.4". I will round with Mathf.CeilToInt before formatting. Rounding up means a card that is still alive never reads 0, because any positive remainder shows at least 1. After Die, _hp is clamped to exactly 0, so a dead card reads "0" or "0K". Mathf is already available from the UnityEngine import, so no new import is needed.

At full HP, _hp equals _maxHp, so the setup text must come out unchanged. CeilToInt of a float that holds a whole number returns that number. The helper then evaluates the same expressions as before: an int divided by 1000f with "K" appended, or the int's ToString. For hp 2000 the sprite-list card gets _maxHp 20000 and still shows "20K". A single-sprite card with hp 50 still shows "500". The only limit is float precision: whole numbers stay exact up to 16,777,216, which means given HP up to about 1.67 million. Card HP values are probably far below that.

Here is how the behaviour changes. A sprite-list card built with hp 2000 that takes 1500.5 damage has _hp 18499.5. Today the text stays "20K". With the change it shows "18.5K", since 18500/1000f prints as 18.5. A single-sprite card built with hp 50 that takes 499.6 damage has _hp 0.4 and is still alive. Today it shows "500"; afterwards it shows "1". If that card instead takes 600, _hp goes to -100, Die runs, _hp is clamped to 0 and the text becomes "0". Today it would have gone on reading "500".

The order inside TakeDamage matters. The text refresh has to come after the clamp, in the same place the bar is set, so neither shows a negative number. The existing comment there talks only about the bar, so I will extend it to cover the text as well. The header comment says TakeDamage lowers HP and calls Die. It should also say that the bar and the HP text follow current HP. The sprite-list overload's comment about 2000 becoming 20K, and the single-sprite overload's comment about the full number, both remain true, but they now describe the format choice rather than a one-off text write, so I will reword them.

Subclasses override SetImage, SetImages and Die, and TakeDamage is virtual too. A subclass that overrides TakeDamage and calls base gets the refresh for free. One that changes _hp on its own can call the protected helper. Since Die deactivates the game object, writing the text after Die is harmless, and the card shows zero if it is ever reactivated. No public signatures change, so the subclasses and the generic row builder that constrains on this type keep compiling. Callers reading MaxHp, Hp or GetDps see no difference.

A test should pin down a few things. Setup text must be unchanged for both overloads, for example "20K" for hp 2000 with sprites and "500" for hp 50 with one sprite. After a fractional hit the text must round up, giving "18.5K" after 1500.5 damage. A card left with a tiny positive remainder must show "1" rather than "0". An overkill hit must show "0" and not a negative value. Further hits after death should keep showing zero, because _hp is re-clamped each time.

One more case is worth checking. A card set up with hp 0 has _maxHp 0 and shows "0K" or "0" exactly as before. The flag is reset on every InitBattleItem call, so a pooled card re-initialised through the other overload switches format correctly instead of keeping its old one.

@@ -2,7 +2,8 @@
  * Holds the hit points, attack and display of one battle card, which shows a title, an HP bar and
  * an attack figure. One of the InitBattleItem overloads must run first. It scales the given HP by
  * ten, fills the UI and hands the sprites to SetImage or SetImages, which subclasses override.
- * TakeDamage lowers HP and calls the overridable Die once HP reaches zero. GetDps gives attack
+ * TakeDamage lowers HP, keeps the HP bar and the HP text showing current HP, and calls the
+ * overridable Die once HP reaches zero. GetDps gives attack
  * times rate, which the battle panel sums.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     protected int _maxHp;
     protected float _hp;
 
+    // Chosen by the InitBattleItem overload that ran: the sprite-list card shows HP in thousands
+    // with a K, the single-sprite card shows the full number.
+    protected bool _hpInThousands;
+
     protected int _attack;
     protected float _attackRate;
 
@@ -33,14 +38,15 @@
     public void InitBattleItem(string itemName, int hp, List<Sprite> imageParts, int priority, int attack = 0, float attackRate = 0)
     {
         ItemTitle.text = itemName;
-        // Stored HP is ten times the given value, so hp 2000 becomes 20000 and the text below
-        // shows it as 20K.
+        // Stored HP is ten times the given value, so hp 2000 becomes 20000 and the HP text,
+        // which this overload shows in thousands, reads 20K at full HP.
         _maxHp = hp * 10;
         _hp = _maxHp;
         _attack = attack;
         _attackRate = attackRate;
 
-        HpText.text = _maxHp/1000f + "K";
+        _hpInThousands = true;
+        UpdateHpText();
         AttackText.text = _attack.ToString();
 
         HpBar.maxValue = _maxHp;
@@ -60,8 +66,9 @@
         _attackRate = attackRate;
 
         // Unlike the sprite-list overload, this one shows the full HP number rather than thousands
-        // with a K.
-        HpText.text = _maxHp.ToString();
+        // with a K, both at setup and as the card takes damage.
+        _hpInThousands = false;
+        UpdateHpText();
         AttackText.text = _attack.ToString();
 
         HpBar.maxValue = _maxHp;
@@ -76,6 +83,21 @@
     protected virtual void SetImage(Sprite image) { }
     protected virtual void SetImages(IEnumerable<Sprite> sprites) { }
 
+    // Writes the current HP into HpText in the format chosen at init. HP is rounded up so a card
+    // that is still alive never reads 0; at full HP this gives the same text as the max HP.
+    protected void UpdateHpText()
+    {
+        int shownHp = Mathf.CeilToInt(_hp);
+        if (_hpInThousands)
+        {
+            HpText.text = shownHp/1000f + "K";
+        }
+        else
+        {
+            HpText.text = shownHp.ToString();
+        }
+    }
+
     public float GetDps()
     {
         return (_attack*_attackRate);
@@ -84,7 +106,8 @@
     public virtual void TakeDamage(float dmg)
     {
         _hp -= dmg;
-        // Die runs before HP is clamped to zero, so the bar never shows a negative value.
+        // Die runs before HP is clamped to zero, so neither the bar nor the HP text ever shows a
+        // negative value.
         if (_hp <= 0)
         {
             Die();
@@ -92,6 +115,7 @@
         }
 
         HpBar.value = _hp;
+        UpdateHpText();
     }
 
     protected virtual void Die()
